The small-string accessors decide between inline and separate storage with a throwaway int flag that is set in an if/else and then cast to byte before it is tested. This is hard to read and hides the one threshold that matters. It affects both the 1-byte and 2-byte string layouts. Each check should state the capacity rule directly, with no change in results.

All six char accessors resolve their base address the same roundabout way. GetWideCharAt, GetKvChars, GetKvCharAt, CompareNarrowStrings, GetNarrowChars and GetNarrowCharAt each declare an `isLarge` int. They set it to 0 when the threshold is greater than the capacity at offset 20, and to 1 otherwise. Then they test `(byte)isLarge != 0` before reading the pointer at offset 0. The rule is plain: at or above the threshold, the chars live elsewhere. The reader has to invert `8 > capacity` or `16 > capacity` in their head, and then confirm that the byte cast of a 0-or-1 int loses nothing. CompareNarrowStrings does this twice, with separate `rightIsLarge` and `leftIsLarge` flags and declarations split away from their first assignments.

I want each accessor to say `capacity >= 8` or `capacity >= 16` and overwrite the inline base inside that one branch. That matches how the neighbouring doc comment on DestroyNarrowString already words it: "a capacity of 16 or more". I thought about a shared helper that takes the threshold. It would need a `void*` or an overload per struct type, because WideString, CharBufferLimits and NarrowString are distinct pointer types. That adds more surface than it saves. A direct comparison keeps each method one line, in the file's existing style.

Behaviour must be identical, including evaluation order. CompareNarrowStrings still reads `_Right`'s length and storage before `self`'s, and passes them to cmu in the same argument order. Wide layouts keep threshold 8 and narrow layouts keep threshold 16. The comparison stays on the capacity reinterpreted as uint, so a stored negative capacity still counts as separate storage, as it does now. None of the doc comments describe the flag, so none of them become false.

A test should pin the boundaries. For a NarrowString with capacity 15, the present code computes `16 > 15`, so the flag is 0 and GetNarrowChars returns self. The new `15 >= 16` is false, so it also returns self. For capacity 16, both versions return the address stored at offset 0. For a wide layout with capacity 10 and `_Off` 4, GetKvCharAt returns the stored address plus 8 bytes either way. Capacity 7 returns self plus 8.

@@ -224,7 +224,7 @@
     /// address. The offset is doubled for 2-byte chars, so _Off 3 on an inline string returns self
     /// plus 6 bytes. _Off is not compared with the length, so keep it in range.
     /// </summary>
-    internal static unsafe char* GetWideCharAt(WideString* self, uint _Off) { var chars = (char*)((nint)self + 0); int isLarge; if (8 > (uint)(*(int*)((nint)self + 20))) { isLarge = 0; } else { isLarge = 1; } if ((byte)isLarge != 0) { chars = (char*)(*(int*)((nint)self + 0)); } return (char*)((int)(_Off * 2) + (nint)chars); }
+    internal static unsafe char* GetWideCharAt(WideString* self, uint _Off) { var chars = (char*)((nint)self + 0); if ((uint)(*(int*)((nint)self + 20)) >= 8) { chars = (char*)(*(int*)((nint)self + 0)); } return (char*)((int)(_Off * 2) + (nint)chars); }
 
     /// <summary>
     /// Same layout as WideString: length in chars at offset 16, capacity at offset 20.
@@ -235,20 +235,20 @@
     /// Uses the same inline-or-pointer rule as GetWideCharAt. With a capacity below 8 the returned
     /// pointer points into this struct, so it is only valid while the struct stays at this address.
     /// </summary>
-    internal static unsafe char* GetKvChars(CharBufferLimits* self) { char* chars; int isLarge; chars = (char*)self; if (8 > (uint)(*(int*)((nint)self + 20))) { isLarge = 0; } else { isLarge = 1; } if ((byte)isLarge != 0) { chars = (char*)(*(int*)((nint)self + 0)); } return chars; }
+    internal static unsafe char* GetKvChars(CharBufferLimits* self) { var chars = (char*)self; if ((uint)(*(int*)((nint)self + 20)) >= 8) { chars = (char*)(*(int*)((nint)self + 0)); } return chars; }
 
     /// <summary>
     /// Same rule as GetWideCharAt over this layout. For example, capacity 10 means separate
     /// storage, so _Off 4 returns the stored address plus 8 bytes.
     /// </summary>
-    internal static unsafe char* GetKvCharAt(CharBufferLimits* self, uint _Off) { var chars = (char*)((nint)self + 0); int isLarge; if (8 > (uint)(*(int*)((nint)self + 20))) { isLarge = 0; } else { isLarge = 1; } if ((byte)isLarge != 0) { chars = (char*)(*(int*)((nint)self + 0)); } return (char*)((int)(_Off * 2) + (nint)chars); }
+    internal static unsafe char* GetKvCharAt(CharBufferLimits* self, uint _Off) { var chars = (char*)((nint)self + 0); if ((uint)(*(int*)((nint)self + 20)) >= 8) { chars = (char*)(*(int*)((nint)self + 0)); } return (char*)((int)(_Off * 2) + (nint)chars); }
 
     /// <summary>
     /// Each side resolves its char address with the 16-capacity rule before the call. cmu therefore
     /// receives an address and an explicit length for each string wherever its chars are stored,
     /// with self passed as the left operand.
     /// </summary>
-    internal static unsafe int CompareNarrowStrings(NarrowString* self, NarrowString* _Right) { sbyte* leftChars, rightChars; uint leftLength; uint rightLength; rightLength = (uint)(*(int*)((nint)_Right + 16)); rightChars = (sbyte*)((nint)_Right + 0); int rightIsLarge; if (16 > (uint)(*(int*)((nint)_Right + 20))) { rightIsLarge = 0; } else { rightIsLarge = 1; } if ((byte)rightIsLarge != 0) { rightChars = (sbyte*)(*(int*)((nint)_Right + 0)); } leftLength = (uint)(*(int*)((nint)self + 16)); leftChars = (sbyte*)self; int leftIsLarge; if (16 > (uint)(*(int*)((nint)self + 20))) { leftIsLarge = 0; } else { leftIsLarge = 1; } if ((byte)leftIsLarge != 0) { leftChars = (sbyte*)(*(int*)((nint)self + 0)); } return cmu(leftChars, leftLength, rightChars, rightLength); }
+    internal static unsafe int CompareNarrowStrings(NarrowString* self, NarrowString* _Right) { uint rightLength = (uint)(*(int*)((nint)_Right + 16)); var rightChars = (sbyte*)((nint)_Right + 0); if ((uint)(*(int*)((nint)_Right + 20)) >= 16) { rightChars = (sbyte*)(*(int*)((nint)_Right + 0)); } uint leftLength = (uint)(*(int*)((nint)self + 16)); var leftChars = (sbyte*)self; if ((uint)(*(int*)((nint)self + 20)) >= 16) { leftChars = (sbyte*)(*(int*)((nint)self + 0)); } return cmu(leftChars, leftLength, rightChars, rightLength); }
 
     /// <summary>
     /// Keeping or shrinking the size goes to cch with the target size. Growing goes to ccj with the
@@ -268,7 +268,7 @@
     /// into self and moves with it. With 16 or more, the address stored at offset 0 is returned.
     /// Capacity 15 returns self; capacity 31 returns the stored pointer.
     /// </summary>
-    internal static unsafe sbyte* GetNarrowChars(NarrowString* self) { sbyte* chars; int isLarge; chars = (sbyte*)self; if (16 > (uint)(*(int*)((nint)self + 20))) { isLarge = 0; } else { isLarge = 1; } if ((byte)isLarge != 0) { chars = (sbyte*)(*(int*)((nint)self + 0)); } return chars; }
+    internal static unsafe sbyte* GetNarrowChars(NarrowString* self) { var chars = (sbyte*)self; if ((uint)(*(int*)((nint)self + 20)) >= 16) { chars = (sbyte*)(*(int*)((nint)self + 0)); } return chars; }
 
     /// <summary>
     /// Frees separate storage (a capacity of 16 or more, plus the terminator) and leaves the string
@@ -291,7 +291,7 @@
     /// The offset is in bytes because these chars are 1 byte wide. The 16-capacity inline rule
     /// picks the base, as in GetNarrowChars.
     /// </summary>
-    internal static unsafe sbyte* GetNarrowCharAt(NarrowString* self, uint _Off) { var chars = (sbyte*)((nint)self + 0); int isLarge; if (16 > (uint)(*(int*)((nint)self + 20))) { isLarge = 0; } else { isLarge = 1; } if ((byte)isLarge != 0) { chars = (sbyte*)(*(int*)((nint)self + 0)); } return (sbyte*)((nint)chars + (int)_Off); }
+    internal static unsafe sbyte* GetNarrowCharAt(NarrowString* self, uint _Off) { var chars = (sbyte*)((nint)self + 0); if ((uint)(*(int*)((nint)self + 20)) >= 16) { chars = (sbyte*)(*(int*)((nint)self + 0)); } return (sbyte*)((nint)chars + (int)_Off); }
 
     /// <summary>
     /// The node address becomes the wrapper's only field, stored as a 4-byte int at offset 0.
